The owner renderer spells out the same eleven fields twice. The search table and the single-record view each read, encode and order every field line by line, and the search headers are written by hand as well. Adding, renaming or reordering a field means changing several scattered lists and keeping them in step by eye. It is easy to encode one field and forget another, or to shift one column out of line.

The field values should be defined once and shared by both layouts. The HTML produced for every owner, in both layouts, must stay exactly as it is today.

Today `PropietarioWebStrategy.VerPropietario` writes the header cells as three hard-coded string appends: a blank cell for the link column, then eleven named headers. For each owner it writes the link cell, then eleven separate `cadena.Append` calls. Each one wraps `HttpUtility.HtmlEncode` of one property in `<td>` tags. The override in `VerRegistoPropietario` repeats the same eleven `HtmlEncode` calls in the same order, each inside its own labelled row. So the set of owner fields, their order and the encoding step each live in two places. The header text lives in a third.

That duplication is the weakness I want to remove. The comment in the override already says it "shows the same eleven fields as the search table, in the same order". Nothing in the code enforces that. It holds only because two blocks of near-identical lines happen to match.

My plan is to put the field extraction in one protected static method on the base class. It returns the eleven encoded values as a string array, in the order both layouts use. Both `VerPropietario` bodies then loop over that array. The header text of the search table becomes a private static array in the base class. The row labels of the detail view become a private static array in the subclass. The helper is protected rather than private because the subclass calls it. It is static because it touches no instance state. Neither layout's public signature changes.

I keep the labels as two separate arrays rather than merging them into one shared table. The two layouts do not use the same wording. The search header says "Apellido", while the detail row says "Apellidos:", and every detail label ends with a colon. A single label list would have to change one of those strings, and that would alter the HTML the pages receive. I also considered having the subclass call the base method and reshape its output. That would mean parsing HTML back out of a string, which is far worse than the duplication. Keeping the per-layout wording local and sharing only the values is the smallest step that removes the repetition without touching any output.

The markup must come out byte for byte the same. The header now appends `<th></th>` and then one `<th>` per entry of the header array. Concatenated, that is exactly the old "<th></th><th>Documento Identidad</th>…<th>Interseccion</th>" string. The odd `</thead></tr>` closing order stays, because I leave that line alone. In the body, the link cell is still written first and untouched. The loop then writes `<td>` + value + `</td>` for each of the eleven values. In the detail view, the loop writes `<tr><td>` + label + `</td><td>` + value + `</td></tr>`, which matches the old literal rows. Null handling is unchanged. `HtmlEncode` of a null string gives null, and concatenating that still yields `<td></td>`, as before.

Take an owner whose `Apellidos` is "Ruiz & Cia". Under the present lines the search table shows it in the fourth cell of the row, after the link, document and type cells, as `<td>Ruiz &amp; Cia</td>`. The detail view shows `<tr><td>Apellidos:</td><td>Ruiz &amp; Cia</td></tr>`. Under the new lines the value is the third element of the helper's array, index 2. The body loop writes it as the fourth cell after the link cell, so the search row reads the same. The detail loop pairs it with the third label, "Apellidos:", so that row is identical too.

Now take an empty list. The base method still writes the headers and an empty `<tbody></tbody>`, because the loop body never runs. In the override, `FirstOrDefault` returns null. The old code threw a `NullReferenceException` on the first `propietario.DocumentoIdentidad`. The new code throws the same exception inside the helper when it reads that property. The delete page already checks that the list is not empty before calling, and the detail page probably relies on the same guarantee. I don't add a guard, because that would change behaviour the refactor is not meant to touch.

An owner without a `TipoDeDocumento` also still fails in the same way, now inside the helper. The old inline comment about that dereference moves into the helper's summary, so it stays next to the code it describes. The comment in the override about showing the same eleven fields in the same order stays true, now because both layouts share one source.

The two label arrays must have exactly eleven entries, in the helper's order. I make the detail loop run over the length of its label array and index the values by the same position. This keeps the pairing explicit. The file-level comment that text fields are encoded and the numeric id is written as is also remains accurate. The id is still concatenated straight into the link, and every text value passes through `HtmlEncode`, now in one spot.

A test should render both layouts for an owner whose fields contain characters that need encoding, such as `&`, `<` and a quote. It should compare the strings against the current output exactly. It should also check that the search table has eleven named headers after the blank one, and that an empty list still produces headers with an empty body. A second case with two owners should confirm the search table emits two rows, while the detail view shows only the first owner.

@@ -19,6 +19,37 @@
     public class PropietarioWebStrategy
     {
         /// <summary>
+        /// Headers of the search table, in the order ValoresPropietario returns the fields.
+        /// </summary>
+        private static readonly string[] EncabezadosBusqueda =
+        {
+            "Documento Identidad", "Tipo Documento", "Apellido", "Nombre", "Email", "Otro Email",
+            "Telefono", "Otro Telefono", "Celular", "Calle", "Interseccion"
+        };
+
+        /// <summary>
+        /// Returns the eleven text fields of an owner, already HTML encoded, in the order shared by
+        /// both layouts. TipoDeDocumento is dereferenced, so each owner must carry a document type.
+        /// </summary>
+        protected static string[] ValoresPropietario(Propietario propietario)
+        {
+            return new string[]
+            {
+                HttpUtility.HtmlEncode(propietario.DocumentoIdentidad),
+                HttpUtility.HtmlEncode(propietario.TipoDeDocumento.Documento),
+                HttpUtility.HtmlEncode(propietario.Apellidos),
+                HttpUtility.HtmlEncode(propietario.Nombres),
+                HttpUtility.HtmlEncode(propietario.EmailPersonal),
+                HttpUtility.HtmlEncode(propietario.OtroEmail),
+                HttpUtility.HtmlEncode(propietario.TelefonoCasa),
+                HttpUtility.HtmlEncode(propietario.OtroTelefono),
+                HttpUtility.HtmlEncode(propietario.Celular),
+                HttpUtility.HtmlEncode(propietario.Calle),
+                HttpUtility.HtmlEncode(propietario.Interseccion)
+            };
+        }
+
+        /// <summary>
         /// Writes twelve header cells, the first blank above the link column, then one body row per
         /// owner with its cells in the same order; an empty list yields the headers and an empty
         /// body.
@@ -29,9 +60,11 @@
 
             cadena.Append("<table id='tbPropietario' class='tbbusqueda'><thead><tr>");
 
-            cadena.Append("<th></th><th>Documento Identidad</th><th>Tipo Documento</th><th>Apellido</th>");
-            cadena.Append("<th>Nombre</th><th>Email</th><th>Otro Email</th><th>Telefono</th><th>Otro Telefono</th>");
-            cadena.Append("<th>Celular</th><th>Calle</th><th>Interseccion</th>");
+            cadena.Append("<th></th>");
+            foreach (string encabezado in EncabezadosBusqueda)
+            {
+                cadena.Append("<th>" + encabezado + "</th>");
+            }
 
             cadena.Append("</thead></tr>");
             cadena.Append("<tbody>");
@@ -42,18 +75,10 @@
                 // Only the id goes into the query string, so the detail page has to load the owner
                 // again from it.
                 cadena.Append("<td><a href='/catastro/propietario/uiverpropietario.aspx?id=" + propietario.PropietarioId + "'>Ver</a></td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.DocumentoIdentidad) + "</td>");
-                // TipoDeDocumento is dereferenced, so each owner must carry a document type.
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.TipoDeDocumento.Documento) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.Apellidos) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.Nombres) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.EmailPersonal) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.OtroEmail) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.TelefonoCasa) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.OtroTelefono) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.Celular) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.Calle) + "</td>");
-                cadena.Append("<td>" + HttpUtility.HtmlEncode(propietario.Interseccion) + "</td>");
+                foreach (string valor in ValoresPropietario(propietario))
+                {
+                    cadena.Append("<td>" + valor + "</td>");
+                }
 
                 cadena.Append("</tr>");
             }
@@ -67,6 +92,15 @@
 
     public class VerRegistoPropietario : PropietarioWebStrategy
     {
+        /// <summary>
+        /// Row labels of the detail view, in the order ValoresPropietario returns the fields.
+        /// </summary>
+        private static readonly string[] EtiquetasRegistro =
+        {
+            "Documento Identidad:", "Tipo Documento:", "Apellidos:", "Nombre:", "Email:", "Otro Email:",
+            "Telefono:", "Otro Telefono:", "Celular:", "Calle:", "Interseccion:"
+        };
+
         /// <summary>
         /// Reads only the first element of the list and ignores the rest.
         /// </summary>
@@ -82,17 +116,11 @@
                 // labelled row each.
                 cadena.Append("<table id='tbPropietario' class='tbmostrar'>");
                 cadena.Append("<tbody>");
-                cadena.Append("<tr><td>Documento Identidad:</td><td>" + HttpUtility.HtmlEncode(propietario.DocumentoIdentidad) + "</td></tr>");
-                cadena.Append("<tr><td>Tipo Documento:</td><td>" + HttpUtility.HtmlEncode(propietario.TipoDeDocumento.Documento) + "</td></tr>");
-                cadena.Append("<tr><td>Apellidos:</td><td>" + HttpUtility.HtmlEncode(propietario.Apellidos) + "</td></tr>");
-                cadena.Append("<tr><td>Nombre:</td><td>" + HttpUtility.HtmlEncode(propietario.Nombres) + "</td></tr>");
-                cadena.Append("<tr><td>Email:</td><td>" + HttpUtility.HtmlEncode(propietario.EmailPersonal) + "</td></tr>");
-                cadena.Append("<tr><td>Otro Email:</td><td>" + HttpUtility.HtmlEncode(propietario.OtroEmail) + "</td></tr>");
-                cadena.Append("<tr><td>Telefono:</td><td>" + HttpUtility.HtmlEncode(propietario.TelefonoCasa) + "</td></tr>");
-                cadena.Append("<tr><td>Otro Telefono:</td><td>" + HttpUtility.HtmlEncode(propietario.OtroTelefono) + "</td></tr>");
-                cadena.Append("<tr><td>Celular:</td><td>" + HttpUtility.HtmlEncode(propietario.Celular) + "</td></tr>");
-                cadena.Append("<tr><td>Calle:</td><td>" + HttpUtility.HtmlEncode(propietario.Calle) + "</td></tr>");
-                cadena.Append("<tr><td>Interseccion:</td><td>" + HttpUtility.HtmlEncode(propietario.Interseccion) + "</td></tr>");
+                string[] valores = ValoresPropietario(propietario);
+                for (int i = 0; i < EtiquetasRegistro.Length; i++)
+                {
+                    cadena.Append("<tr><td>" + EtiquetasRegistro[i] + "</td><td>" + valores[i] + "</td></tr>");
+                }
                 cadena.Append("</tbody>");
                 cadena.Append("</table>");
 
